Every launch of the application builds an object for each process on the machine and compares all their names, only to learn that no other copy is running. That is the usual answer, and the work sits on the UI thread before anything else starts. An ordinary first launch should not pay for it. A second launch must still bring the running copy's window forward and end itself, including across user sessions. A first launch need not notice an unrelated program that shares the process name, or a copy from an earlier build. Of two simultaneous launches, one should survive.

The App constructor decides whether this process is the only copy. It calls Process.GetProcesses(), which returns one Process object for everything running on the machine, and passes the array to SingleOrDefault with a predicate on Id and ProcessName. Only after that does it know whether there is an instance to hand off to. This happens in the constructor, so nothing later in startup can begin until it is done.

The cost is out of proportion to the question. SingleOrDefault has to see every element to prove that at most one matches, so it never stops early, and on a normal launch it finds nothing at all. None of the Process objects are released either. Reading the current process's own ProcessName probably costs a separate system query on some runtimes. The expensive answer is needed only when there really is another copy, because only then is a window handle wanted.

So I want a cheap test for the common case and the existing lookup for the rare one. A named system mutex gives exactly that: creating it is a single kernel call, and the createdNew result says whether anyone already holds the name. I never wait on it or own it; its existence is the signal. If this process creates it, TryClaimInstanceMarker returns true and the constructor goes on without touching the process list.

I considered only swapping GetProcesses() for GetProcessesByName. It keeps fewer objects, but it still has to go through the system's processes on every launch, so the usual case stays proportional to what else is running. It is still the better call inside the fallback, and I use it there. It ignores case, whereas the present comparison is ordinal, so I keep the ordinal comparison in the predicate to match the same set of processes as before.

The mutex is a gate and not the verdict. When the name already exists, HandOffToRunningInstance does the same search as today, and if it finds no match the launch continues. That matters for a renamed executable: today two copies with different process names can run together, and they still can, because the second sees the marker, searches for its own name and finds nothing. The second copy also keeps its handle open, so the marker outlives the first copy if that one closes earlier.

Scope needs care. GetProcesses() covers all sessions on the machine, so a name local to one session would miss a copy that another user has open. The Global\ prefix keeps the wider reach. It also means the mutex may belong to another account or to an elevated copy, in which case opening it can be refused with an exception. I treat any failure to create or open it as "cannot tell" and return false, which leads to the full search. Letting that exception reach the constructor's catch would be wrong, since a failed shortcut is no reason to abandon a launch.

Lifetime is the other trap. If the mutex sat in a local variable, the garbage collector could finalize it and the name would vanish while the application is still running. A static field prevents that. I also do not close it on shutdown: today a launch that arrives while the old process is still going away finds that process and ends itself, and leaving the handle to the operating system keeps the marker in place for as long as the process lives.

Take a first launch on a machine with 200 processes, none of them another copy. Now 200 Process objects are built, the predicate runs 200 times, and anotherProccess is null. With the marker, createdNew is true, the search is never entered, and the outcome is the same: startup continues. Take instead a second launch with id 5300 while id 4120 runs under the same name. Now the scan yields 4120, its main window is shown and 5300 kills itself. With the marker, createdNew is false, the search returns 4120, and the same two calls follow.

Some results do differ. If 4120 and 5300 start at the same moment, each can currently find the other and both end; with the mutex only one can create the name, so that one goes on and the other hands off. A foreign program that happens to share the process name no longer stops a first launch, since no search takes place. A copy from a build that does not hold the marker is likewise not noticed, which matters only until that copy is closed.

The case of two or more matches stays as it is. SingleOrDefault still throws, and since the helper has no catch of its own, the exception travels up to the constructor's catch just as before. The comment beside it has to say so, because the catch is no longer directly below. The description at the top of the file also needs a clause on when the process list is searched.

A test should pin down four things: a launch with no marker present starts without a search; a launch while a same-named copy runs shows that copy's window and ends; a launch with the marker present but no same-named process carries on; and a refused marker falls back to the search. The last two are the easiest to break later, because someone could mistake the gate for the decision itself. These probably need real processes, given that the constructor ends its own process.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single instance running, then runs the application's lifetime through a WindowHost. The
- * constructor hands off to an instance that is already running and ends its own process. OnStartup
+ * constructor hands off to an instance that is already running and ends its own process; it searches
+ * the process list only when a system-wide marker shows that another copy may exist. OnStartup
  * picks the render mode, hooks the unhandled-exception logger and starts the host only after its
  * asynchronous initialization succeeds. OnExit shuts the host down, and failures during
  * construction or startup are logged before the process ends.
@@ -15,6 +16,7 @@
     using System;
     using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Media;
 
@@ -25,23 +27,25 @@
         /// </summary>
         private WindowHost currenthost;
 
+        /// <summary>
+        /// Name of the marker that running copies hold open, shared by all sessions.
+        /// </summary>
+        private static readonly string InstanceMarkerName = @"Global\" + typeof(App).FullName;
+
+        /// <summary>
+        /// Static so that it is not collected while the application runs. It is never closed here:
+        /// the marker has to last until the process itself is gone.
+        /// </summary>
+        private static Mutex instanceMarker;
+
         public App()
         {
             try
             {
-                var process = Process.GetCurrentProcess();
-                // Matches other processes by exact process name; SingleOrDefault throws when two
-                // or more match, which lands in the catch below and ends this process.
-                var anotherProccess = Process.GetProcesses().SingleOrDefault(p =>
-                    p.Id != process.Id && p.ProcessName.Equals(process.ProcessName, StringComparison.Ordinal));
-
-
-                if (anotherProccess != null)
+                // The usual launch creates the marker and never looks at the process list.
+                if (!TryClaimInstanceMarker())
                 {
-                    // Brings the earlier instance's main window forward before this second copy
-                    // kills itself.
-                    UIHelper.ShowWindow(anotherProccess.MainWindowHandle, 1);
-                    Process.GetCurrentProcess().Kill();
+                    HandOffToRunningInstance();
                 }
             }
             catch (Exception ex)
@@ -50,6 +54,43 @@
                 Process.GetCurrentProcess().Kill();
             }
 
+        }
+
+        /// <summary>
+        /// Returns true when this process created the marker, so no other copy holds it. False
+        /// means only that another copy may be running.
+        /// </summary>
+        private static bool TryClaimInstanceMarker()
+        {
+            try
+            {
+                bool createdNew;
+                instanceMarker = new Mutex(false, InstanceMarkerName, out createdNew);
+                return createdNew;
+            }
+            catch (Exception)
+            {
+                // A marker of another account can refuse access; the process search decides then.
+                return false;
+            }
+        }
+
+        private static void HandOffToRunningInstance()
+        {
+            var process = Process.GetCurrentProcess();
+            var processName = process.ProcessName;
+            // Matches other processes by exact process name; SingleOrDefault throws when two
+            // or more match, which lands in the constructor's catch and ends this process.
+            var anotherProccess = Process.GetProcessesByName(processName).SingleOrDefault(p =>
+                p.Id != process.Id && p.ProcessName.Equals(processName, StringComparison.Ordinal));
+
+            if (anotherProccess != null)
+            {
+                // Brings the earlier instance's main window forward before this second copy
+                // kills itself.
+                UIHelper.ShowWindow(anotherProccess.MainWindowHandle, 1);
+                process.Kill();
+            }
         }
 
         protected async override void OnStartup(StartupEventArgs e)
